The mail tests' read-backs are not reliable. The sent copy is read once, straight after the send call returns, but it can reach the sent items folder a moment later, which makes the tests fail at random. The message lists are read as a single page, which holds only ten messages by default. The HTML test can then miss its own message. The draft-cleanup test can pass even though a draft was left behind. Each read-back should wait briefly for the sent copy and should search the whole mailbox for the subject.

Every test here sends real mail through GraphService and then checks the result by reading the sender's mailbox through Tenant.GetAsync. I see two weaknesses in these read-backs, and both come from what Graph does rather than from our code.

The first weakness is timing. Each read happens once, right after the send call returns. In SendsAsAliasWithSmallAndLargeAttachments the test fetches "users/" + Tenant.Anna + "/mailFolders/sentItems/messages/" + message.Id and reads its from address at once. CreatesAndSendsHtmlMail lists Jonas's sent items at once and calls Single with a predicate on the subject. Graph hands the message to the transport and files the sent copy asynchronously. So the copy can be missing for a few seconds after the call returns. Then the fetch by id probably fails with a not-found error, and the Single in the HTML test throws because no element matches. These failures say nothing about GraphService.

The second weakness is paging. Both list reads take ["value"] from a plain collection path with no query options, and they never follow a next link. Graph returns only the first page of a message collection, ten messages by default. Sent items and Mia's messages fill up over repeated runs, and the Guid in each subject ensures that old runs cannot match, not that the new message is on the first page. For the HTML test this is another source of false failures. For FailedAttachmentDeletesTheDraft it is worse: Assert.DoesNotContain over one page passes whenever the leftover draft is not on that page. The test can then be green while the cleanup it exists to check is broken.

Take a concrete case for the HTML test. Jonas's sent items hold twenty-five older messages, and the new one appears two seconds after CreateEmailAndSendAnyUserAsync returns. Today the single GET returns ten old messages, and Single throws "Sequence contains no matching element". With the fix the first filtered read returns an empty value, the test waits, and the second read returns exactly the one message. The assertions on contentType "html" and display name "Jonas" then run against it.

For the draft test, suppose Mia's mailbox holds thirty messages and a broken cleanup leaves the "Broken <guid>" draft outside the first page. Today DoesNotContain passes. With the fix the query asks the server for messages whose subject equals that exact string. The draft comes back, and the assertion fails as it should.

For paging I prefer a server-side filter on the subject over following @odata.nextLink pages or raising $top. Walking pages means another loop over results whose wrapper type this file never names, and a larger $top only moves the limit. A $filter of subject eq '<subject>' returns just the matching messages wherever they sit in the folder, and the subjects already carry a fresh Guid. I'll write a small helper that takes the collection path and the subject and appends ?$filter=... to it. Single quotes in the subject are doubled as OData requires, and the whole expression goes through Uri.EscapeDataString so the spaces and quotes survive. Tenant.GetAsync probably appends its path to the Graph base address as given, judging from the plain relative paths passed today. I still have to check that it does not escape the query a second time.

For timing I'll add a generic retry helper rather than a fixed Task.Delay before each read. A fixed sleep is either too short to help or wastes time on every run. The helper takes a read function and a completion predicate. It retries up to a fixed number of attempts with a pause between them, and returns the last result. It is generic over the result type, so the file never names the JSON type behind Tenant.GetAsync, and C# infers it from the lambda. Reading a message by id fails with an exception while the message does not exist yet. So the helper swallows exceptions, but only through an exception filter on attempts before the last. On the final attempt the real error escapes unchanged. If the predicate never holds, the helper returns the last result and lets the test's own assertion report the failure.

I pick ten attempts three seconds apart. That gives half a minute of patience, and the cost is paid only when a read is not yet satisfied. The alias test retries the fetch by id with a predicate that always holds, since the fetch either succeeds or throws. The HTML test retries the filtered list until its value has any element. Its existing Single with the subject predicate stays as it is, as a second check on what the filter returned.

The draft test should not be retried. It checks for absence, and a retry until empty would only hide a slow failure, while the deletion happens inside the call the test awaits. It gets the subject filter only, and its DoesNotContain check stays exactly as it is.

UnknownSenderIsRefused reads nothing back, so it needs neither helper. The attachment read in the alias test runs after the message itself has been fetched. By then the sent copy and its attachments exist, so that read stays a single call. Its ordering by size and its byte-for-byte comparison of the large file are unchanged.

The header comment says every result is read back through Tenant.GetAsync and explains the Guids. I'll extend it to mention the retries and the server-side filter so it stays true. I'll also add short comments at the two reads that now retry, explaining why they wait. No assertion is removed or relaxed. The only behaviour change is that a late sent copy no longer fails a test, and a draft beyond the first page no longer lets one pass.

@@ -2,8 +2,10 @@
  * Exercises GraphService mail sending as the app. The four tests cover sending with a From alias
  * on behalf of another mailbox, building a message from plain subject and body strings, refusing
  * an unknown sender, and removing the draft when an attachment fails. Every result is checked by
- * reading the sender's sent items or messages back through Tenant.GetAsync. Subjects carry a new
- * Guid where messages are looked up by subject, so earlier runs cannot match.
+ * reading the sender's sent items or messages back through Tenant.GetAsync. Sent copies arrive in
+ * sent items a little after the send call returns, so those reads are retried for a while. Lookups
+ * by subject filter on the server, so the first page of a long folder cannot hide a message.
+ * Subjects carry a new Guid where messages are looked up by subject, so earlier runs cannot match.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,43 @@
             var bytes = new byte[size];
             new Random(size).NextBytes(bytes);
             return new FileAttachment { Name = name, Size = size, ContentBytes = bytes };
+        }
+
+        private const int Attempts = 10;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Narrows a message collection path to the messages whose subject equals the given one,
+        /// so the match is found wherever it sits in the folder and not only on the first page.
+        /// </summary>
+        private static string BySubject(string messagesPath, string subject)
+        {
+            var filter = "subject eq '" + subject.Replace("'", "''") + "'";
+            return messagesPath + "?$filter=" + Uri.EscapeDataString(filter);
+        }
+
+        /// <summary>
+        /// Repeats the read until done accepts its result, waiting between attempts. Errors from
+        /// the read are retried as well, except on the last attempt, where they surface unchanged.
+        /// The last result is returned even when done never held, so the caller's assertions report it.
+        /// </summary>
+        private static async Task<T> EventuallyAsync<T>(Func<Task<T>> read, Func<T, bool> done)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var result = await read();
+                    if (done(result) || attempt == Attempts)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception) when (attempt < Attempts)
+                {
+                }
+                await Task.Delay(RetryDelay);
+            }
         }
 
         [Fact]
@@ -53,7 +92,10 @@
             await service.SendEmailAnyUserWithAliasAsync(message, Tenant.Anna);
 
             var sent = "users/" + Tenant.Anna + "/mailFolders/sentItems/messages/" + message.Id;
-            Assert.Equal(Tenant.AnnaAlias, (string)(await Tenant.GetAsync(service, sent))["from"]["emailAddress"]["address"]);
+            // The sent copy may not exist yet when the call returns, so the fetch is retried until
+            // the message can be read.
+            var sentMessage = await EventuallyAsync(() => Tenant.GetAsync(service, sent), _ => true);
+            Assert.Equal(Tenant.AnnaAlias, (string)sentMessage["from"]["emailAddress"]["address"]);
             var attachments = (await Tenant.GetAsync(service, sent + "/attachments"))["value"].OrderBy(a => (int)a["size"]).ToList();
             Assert.Equal(new[] { "small.txt", "large.bin" }, attachments.Select(a => (string)a["name"]));
             Assert.Equal(new[] { 1000, 7000001 }, attachments.Select(a => (int)a["size"]));
@@ -72,8 +114,12 @@
             // sender, as the read-back of that mailbox's sent items confirms.
             await service.CreateEmailAndSendAnyUserAsync(subject, "<b>Hi</b>", "html", Tenant.Jonas, Tenant.Anna, "Jonas");
 
-            var sent = (await Tenant.GetAsync(service, "users/" + Tenant.Jonas + "/mailFolders/sentItems/messages"))["value"]
-                .Single(m => (string)m["subject"] == subject);
+            // Only messages with this subject are requested, and the read is retried until the
+            // sent copy has arrived.
+            var found = await EventuallyAsync(
+                () => Tenant.GetAsync(service, BySubject("users/" + Tenant.Jonas + "/mailFolders/sentItems/messages", subject)),
+                r => r["value"].Any());
+            var sent = found["value"].Single(m => (string)m["subject"] == subject);
             Assert.Equal("html", (string)sent["body"]["contentType"]);
             Assert.Equal("Jonas", (string)sent["from"]["emailAddress"]["name"]);
         }
@@ -108,7 +154,9 @@
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.CreateEmailAndSendAnyUserAsync(message));
 
-            var drafts = (await Tenant.GetAsync(service, "users/" + Tenant.Mia + "/messages"))["value"];
+            // The query filters on the subject, so a leftover draft is found even in a mailbox
+            // whose first page holds only other messages.
+            var drafts = (await Tenant.GetAsync(service, BySubject("users/" + Tenant.Mia + "/messages", subject)))["value"];
             Assert.DoesNotContain(drafts, m => (string)m["subject"] == subject);
         }
     }
